When one modification record is merged into another, the name, number and description are each treated as a whole. If the receiving record holds a name in a single language, every other language of the incoming name is silently dropped, even though nothing conflicts. Callers combining records with different translations need a way to ask for the gaps to be filled per language, for all three texts. Texts already present must still win, and the incoming record's own texts must not be altered. Existing `Merge(other)` calls must keep giving exactly what they give today.

Merge decides about each text field with one question: is it empty here and filled in the other record? Only then does it assign the other dictionary. For Name the condition is `!this.Name.Any() && other.Name.Any()`, and Number and Description follow the same pattern. One entry on this side is therefore enough to close the field completely. The keys are never compared, so the code cannot tell a real conflict from a language that is simply absent here.

Take a record whose Name is {1: "Leuchte"} and another whose Name is {1: "Lamp", 2: "Luminaire"}. Under the present lines `this.Name.Any()` is true, the condition fails, and Name stays {1: "Leuchte"}. Keeping "Leuchte" is right, because values already present win. Losing "Luminaire" is the gap: nothing here competes with language 2, and no sign of the loss reaches the caller.

I do not want to change this for everyone. The summary on Merge says that empty values are filled from the other record, and a caller may rely on a text field staying exactly as it is once it holds something. Accessory keeps these records in a dictionary called Modifications, so a silent change in merging would probably show up in what is kept there. The per-language behaviour therefore has to be something the caller asks for.

The choice becomes a second parameter, `fillMissingLanguages`, on an overload of Merge. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything passing Merge as a delegate or compiled against it. With an overload, `Merge(other)` keeps its shape and just forwards with false. Its existing summary also remains true, so the new documentation only has to explain what the second argument adds.

Inside the full method I keep the three conditions as they are and give each an else branch that runs only when the flag is set. With false, every decision is the same as now, including the adoption of a complete dictionary when this side is empty. With true, an empty Name still takes the other dictionary through the first branch, and the new branch handles the case where this side already has something. Rewriting the conditions around one shared routine would be tidier, but it would put the default path at risk for no gain.

The completing step is the same for Name, Number and Description, so it belongs in one private helper, `WithMissingLanguages`. It collects the entries of the other dictionary whose key is not here and returns a dictionary holding both sets. For the example above that gives {1: "Leuchte", 2: "Luminaire"}. The comparison is by key alone, so "Lamp" is never considered, and a text that is already present cannot be replaced.

The trap is shared references. The summary already warns that adopted values are shared with the other record, and the assignment `this.Name = other.Name` does exactly that. Suppose record A has no name and merges B, whose Name is {1: "Lamp"}; A and B now hold the same dictionary. If A then merges C with {3: "Lampe"} and the helper added to the existing instance, B would gain language 3 as well, although nobody touched B. So the helper builds a new dictionary, and A ends with {1: "Lamp", 3: "Lampe"} while B keeps its single entry.

When the other side offers no new language, there is nothing to build, and the helper returns the dictionary it was given. That also covers an empty dictionary in the other record: with Number {1: "A-10"} here and an empty Number there, the first branch fails, the new branch runs, and the same instance is assigned back. The field is unchanged in content and in identity.

Null needs some care. Today, when this side holds a name, the `&&` stops before `other.Name` is looked at, so a null Name in the other record does no harm in that situation. The new branch does look at it, and without a check the option would turn a working merge into an exception. The helper therefore treats a null dictionary from the other side as having nothing to offer. A null field on this side still throws at the first `Any`, as the summary says; I leave that alone because it is the same for both values of the flag.

PictureIds stays outside the option. It is compared only for being empty, and a list of ids has no language key that would show which entry is missing, so joining two lists would be a different decision. Photometries are outside it too: matching items are merged through `thisDataItem.Merge(otherDataItem)`, which takes no such choice. If data items carry texts of their own, those probably deserve the same option later, but that belongs to ULDDataItem. Both the header comment and the parameter documentation should say so, or a reader may expect the flag to reach further than it does.

Tests should first pin the default: with Name {1: "Leuchte"} here and {1: "Lamp", 2: "Luminaire"} there, both `Merge(other)` and the overload with false leave the single entry. With true, the result has two entries and "Leuchte" survives. The same case should run for Number and Description separately, since each has its own branch and a mix-up between fields would be an easy slip.

Two more tests cover the less obvious parts. The chain of A merging B and then C should assert that B's dictionary still has one entry afterwards, since that fails as soon as someone simplifies the helper to add in place. The other gives the incoming record a null Name while this side holds one, and expects the flag to leave Name as it is. Existing callers need no adjustment; whoever wants complete translations has to pass true, and which call sites should do that still has to be checked.

@@ -3,7 +3,9 @@
  * its language texts and pictures, and then looking for the first data item on the modified
  * article that TryCreate on ULDDataItem accepts. Merge folds a second record into this one: fields
  * that are empty here are taken from the other record, and photometries are matched by ULDId and
- * merged level by level through ULDDataItem and ULDLeo. The obsolete attribute states that the
+ * merged level by level through ULDDataItem and ULDLeo. On request Merge also completes Name,
+ * Number and Description language by language; photometries are not affected by that choice,
+ * because ULDDataItem is merged without it. The obsolete attribute states that the
  * BinaryFormatter switch must be enabled when TryCreate is called.
  */
 using System;
@@ -85,17 +87,47 @@
         /// </summary>
         public void Merge(ULDModification other)
         {
+            this.Merge(other, false);
+        }
+
+        /// <summary>
+        /// Does what Merge(other) does and, when fillMissingLanguages is set, also completes texts
+        /// that exist on both sides: a LangID that Name, Number or Description lacks here is taken
+        /// from the same field of other. A text that is already here is never replaced.
+        /// </summary>
+        /// <param name="other">
+        /// The record to take values from. Completing texts does not change its dictionaries.
+        /// </param>
+        /// <param name="fillMissingLanguages">
+        /// False keeps a text field that holds at least one language exactly as it is, so further
+        /// languages of other are dropped. True adds them. PictureIds and Photometries are merged
+        /// in the same way for both values.
+        /// </param>
+        public void Merge(ULDModification other, bool fillMissingLanguages)
+        {
             if (!this.Name.Any() && other.Name.Any())
             {
                 this.Name = other.Name;
+            }
+            else if (fillMissingLanguages)
+            {
+                this.Name = WithMissingLanguages(this.Name, other.Name);
             }
             if (!this.Number.Any() && other.Number.Any())
             {
                 this.Number = other.Number;
             }
+            else if (fillMissingLanguages)
+            {
+                this.Number = WithMissingLanguages(this.Number, other.Number);
+            }
             if (!this.Description.Any() && other.Description.Any())
             {
                 this.Description = other.Description;
+            }
+            else if (fillMissingLanguages)
+            {
+                this.Description = WithMissingLanguages(this.Description, other.Description);
             }
             if (!this.PictureIds.Any() && other.PictureIds.Any())
             {
@@ -124,5 +156,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the texts of own plus those of other whose LangID own does not hold. Neither
+        /// argument is changed; own itself is returned when other has nothing to offer.
+        /// </summary>
+        private static Dictionary<int, string> WithMissingLanguages(Dictionary<int, string> own, Dictionary<int, string> other)
+        {
+            // Merge without the option never looks at other's field when own holds a text, so a
+            // null there must not start to throw just because the option is set.
+            if (other == null)
+            {
+                return own;
+            }
+
+            var missing = other.Where(x => !own.ContainsKey(x.Key)).ToList();
+            if (!missing.Any())
+            {
+                return own;
+            }
+
+            // A new dictionary is built because own may be the instance that an earlier Merge
+            // adopted from another record; adding to it would change that record as well.
+            var completed = new Dictionary<int, string>(own);
+            foreach (var kv in missing)
+            {
+                completed.Add(kv.Key, kv.Value);
+            }
+
+            return completed;
+        }
     }
 }
